When the axial form factors cannot be loaded, the selection screen just shows its list again with nothing to pick and no explanation. Tell the user that the load failed and let them try again or leave, so a passing failure doesn't look like an empty result.

The catch block in GetData handles every failure the same way: it makes lvFactors visible, hides the progress dialog and stops. The exception is dropped and the user is told nothing. Since the adapter's items are empty on the first load, what remains is a list without a single factor to choose, and the only way to try again is to leave and reopen the screen.

I want the failure to end in a question, with Retry and Cancel. A toast would explain the problem but still leave the user on an empty list. Retry can simply call GetData, because it reads its inputs from Intent each time: a MuzzleVelocity extra of 2800 is read as 2800 on the second attempt too. Cancel calls Finish without setting a result, so no factor goes back to the caller. I make the dialog non-cancelable, otherwise the Back key would dismiss it and leave the same empty list behind.

The main edge case is timing. The work runs in a background task, so the user may already have left when the failure arrives, and showing a dialog on a finishing activity can throw on the UI thread. I therefore check IsFinishing inside the RunOnUiThread callback, right before showing the dialog. The dialog comes after HideProgressDialog, so the two do not overlap. A retry that fails again lands in the same catch block and asks again, with no limit on attempts.

Take a bullet lookup that throws once and then succeeds. Today the progress dialog disappears and the list stays empty. With the change the user sees the failure message, taps Retry, and the second load runs with the same inputs. If the user has already closed the screen when the lookup throws, no dialog appears. A test should pin down both cases, and also that Cancel closes the screen without returning a factor.

@@ -87,6 +87,21 @@
             GetData();
         }
 
+        /// <summary>
+        /// Offers another attempt after a failed load. Back cannot dismiss the dialog, because that
+        /// would leave the user on a list with nothing to pick.
+        /// </summary>
+        private void ShowLoadFailedDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Unable to Load")
+                .SetMessage("The axial form factors could not be loaded. Would you like to try again?")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => GetData())
+                .SetNegativeButton("Cancel", (sender, e) => Finish())
+                .Show();
+        }
+
         private void GetData()
         {
             MuzzleVelocity = Intent.GetFloatExtra("MuzzleVelocity", 0.00f);
@@ -145,11 +160,13 @@
                 catch (Exception ex)
                 {
                     // On any failure the list is shown again and the dialog hidden. The adapter
-                    // keeps its earlier items, which are empty on the first load.
+                    // keeps its earlier items, which are empty on the first load, so the user is
+                    // asked whether to retry. A screen that is already closing gets no dialog.
                     RunOnUiThread(() =>
                     {
                         lvFactors.Visibility = ViewStates.Visible;
                         HideProgressDialog();
+                        if (!IsFinishing) { ShowLoadFailedDialog(); }
                     });
                 }
             });
